Archive entry names currently depend on how the separators in a path happen to be written. A file given with forward slashes is not recognised as lying under a base folder written with backslashes, so its folders are lost. A target folder with a doubled separator gets its prefix repeated, and an entry starting with a separator escapes the target folder. Separator style and repetition should stop mattering. Stored paths should use single platform separators with none at either end; entries placed under a target keep a trailing one. An entry made only of separators should mean the target itself.

The trouble starts in how a stored path is made relative. GetRelativeStoredPath trims the base, adds one platform separator, and asks whether itemPath starts with that exact string. The comparison ignores case, but it does not ignore the kind of separator or how many there are. Any difference of that sort counts as being outside the base, and the method then returns the bare file name.

On Windows, take itemPath "C:/data/sub/f.txt" and baseFolder "C:\data". The present lines build "C:\data\" and test the item against it; the third character already differs, so the result is "f.txt" and the "sub" folder is gone. Nothing fails, which makes this worse: two files with the same name in different folders would quietly end up with the same entry name. I want this input to give "sub\f.txt".

The mismatch can arise without anyone typing an odd base. The compression dialog and the ISO helper both take a base folder from GetSingleFileRelativeBaseFolder and then ask for the stored path. Framework path calls on Windows probably hand back a folder with backslashes even when the file path came in with forward slashes, so the two strings can disagree although one is derived from the other.

The target folder side has a related weakness. NormalizeArchiveTargetPath turns forward slashes into the platform separator and trims the ends, but leaves doubled separators in the middle. With target "docs//2024" and entry "docs/2024/a.txt" on Windows, the normalized target holds two backslashes between its parts while the normalized entry holds one. The prefix test fails and Path.Combine returns the target, doubled backslash included, followed by "docs/2024/a.txt". The summary comment promises that the prefix is never doubled, so this is a plain contradiction. Once repeated separators count as one, the entry is recognised as already inside and is returned exactly as written.

The last call, Path.Combine on the raw entryName, has its own trap. If the second argument starts with a separator it is treated as rooted and the first argument is discarded, so "/a.txt" under "docs" comes out as "/a.txt". Passing the normalized entry name gives "docs\a.txt". An entry of just "/" normalizes to nothing, and I treat it like a missing name: it stands for the target itself. That is why the emptiness check has to look at the normalized name and not the raw one.

I considered simply replacing slashes before the existing StartsWith in GetRelativeStoredPath. That covers the mixed style but not repeated separators. Reusing NormalizeArchiveTargetPath on both sides is closer, but it trims the front as well: on a Unix-like system the base "/" would become an empty string plus a separator, and a trimmed item would never start with that. Splitting both paths into segments avoids it, because a base of "/" has no segments and every rooted item lies below it.

So the core becomes two small private helpers, one that splits on both platform separators and drops empty segments, and one that joins from a given index. NormalizeArchiveTargetPath is then split followed by join. The relative case compares segment by segment without case and joins what remains. Whole segments also keep the guarantee that "C:\data" does not match "C:\database\x", since "data" and "database" are different segments.

Dropping empty segments loses one fact, namely whether a path began with a separator. Without care, "\data\s\x" would match a base of "data", which it does not today. I therefore require that Path.IsPathRooted agrees for both paths before comparing. An item with no more segments than the base still goes to Path.GetFileName, so asking for the base folder itself, written without a trailing separator, keeps yielding its own name.

Trailing separators need a decision. For stored paths I let them go: "C:\data\sub\" under "C:\data" gives "sub\" now and will give "sub", and the whole-path mode does the same because RemoveDriveRoot passes its remainder through the same normalization. For entries placed under a target I keep one, since a trailing separator is a common way to mark a folder entry and the present Path.Combine preserves it. It comes back as the platform separator, so "sub/" under "docs" becomes "docs\sub\". The ISO code asks for stored paths of folders too; it probably does not depend on a trailing separator, but that deserves a check.

Some results should not move. An empty target still returns the entry untouched, and an entry already inside the target is returned as it was written, not in cleaned form. An entry that begins with a drive letter is still rooted after normalization, so Path.Combine continues to return it without the target. I keep that behaviour because putting a drive letter in the middle of an archive path would be worse. Null handling also stays put: only the public normalizer substitutes an empty string, and the splitting helper does not hide a null item path.

The separators come from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Unix-like systems both are the forward slash, so a backslash there remains an ordinary character in a file name, as the current code has it. One public difference follows for the dialog, which normalizes entry names directly: a name with a doubled separator now comes back with a single one, which is the point.

Tests should pin the mixed-separator relative case, the "data" against "database" case, a drive root as base, and a rooted item against an unrooted base. For targets they should cover the doubled separator with an entry already inside, a leading separator, an entry of separators only, and a trailing separator that survives. Expected values are best built from the platform separator, with the drive-letter cases limited to Windows.

@@ -1,7 +1,8 @@
 /*
  * Decides how much of a source file's path is kept in an archive entry under each zipPathStorage
  * mode, and places entry names under a target folder inside the archive. All separator handling
- * uses the platform's directory separator.
+ * uses the platform's directory separator, and repeated separators count as one, so the way a
+ * path is written does not change where it is stored.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         /// FullPath names and empty targets are returned unchanged. An entry already equal to the
         /// target, or already inside it (compared without case after normalizing), is also kept, so
         /// the prefix is never doubled. Otherwise, on Windows, target "docs/" with entry "a.txt"
-        /// gives "docs\a.txt".
+        /// or "/a.txt" gives "docs\a.txt", and entry "sub/" gives "docs\sub\". An entry that is
+        /// empty or made only of separators gives the target itself.
         /// </summary>
         public static string BuildArchiveEntryName(
             string entryName,
@@ -40,17 +42,23 @@
             if (string.IsNullOrEmpty(normalizedTarget))
                 return entryName;
 
-            if (string.IsNullOrEmpty(entryName))
+            string normalizedEntryName = NormalizeArchiveTargetPath(entryName);
+            if (string.IsNullOrEmpty(normalizedEntryName))
                 return normalizedTarget;
 
-            string normalizedEntryName = NormalizeArchiveTargetPath(entryName);
             if (normalizedEntryName.Equals(normalizedTarget, StringComparison.OrdinalIgnoreCase) ||
                 normalizedEntryName.StartsWith(normalizedTarget + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             {
                 return entryName;
             }
 
-            return Path.Combine(normalizedTarget, entryName);
+            // The normalized name is used because Path.Combine drops the target when the entry
+            // starts with a separator. A trailing separator can mark a folder, so it is put back.
+            string placedName = Path.Combine(normalizedTarget, normalizedEntryName);
+            char lastChar = entryName[entryName.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+                return placedName + Path.DirectorySeparatorChar;
+            return placedName;
         }
 
         public static string GetStoredPath(string itemPath, string baseFolder, ComprEnums.zipPathStorage pathMode)
@@ -79,9 +87,8 @@
 
         public static string NormalizeArchiveTargetPath(string path)
         {
-            return (path ?? string.Empty)
-                .Replace('/', Path.DirectorySeparatorChar)
-                .Trim(Path.DirectorySeparatorChar);
+            // Example: on Windows, "/docs//2024/" becomes "docs\2024".
+            return JoinSegments(SplitSegments(path ?? string.Empty), 0);
         }
 
         private static string GetRelativeStoredPath(string itemPath, string baseFolder)
@@ -89,23 +96,45 @@
             if (string.IsNullOrWhiteSpace(baseFolder))
                 return Path.GetFileName(itemPath);
 
-            // The base gets exactly one trailing separator, so "C:\data" does not match
-            // "C:\database\x". A path outside the base falls back to its file name alone.
-            string normalizedBase = baseFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                + Path.DirectorySeparatorChar;
-            if (itemPath.StartsWith(normalizedBase, StringComparison.OrdinalIgnoreCase))
-                return itemPath[normalizedBase.Length..];
-            return Path.GetFileName(itemPath);
+            // Whole folder names are compared, so "C:\data" does not match "C:\database\x", while
+            // "C:/data/x" is found inside "C:\data". Splitting hides a leading separator, so both
+            // paths must also agree on being rooted. A path outside the base falls back to its
+            // file name alone.
+            string[] itemSegments = SplitSegments(itemPath);
+            string[] baseSegments = SplitSegments(baseFolder);
+            bool isInsideBase = itemSegments.Length > baseSegments.Length &&
+                Path.IsPathRooted(itemPath) == Path.IsPathRooted(baseFolder);
+            for (int i = 0; isInsideBase && i < baseSegments.Length; i++)
+                isInsideBase = itemSegments[i].Equals(baseSegments[i], StringComparison.OrdinalIgnoreCase);
+
+            return isInsideBase
+                ? JoinSegments(itemSegments, baseSegments.Length)
+                : Path.GetFileName(itemPath);
         }
 
         private static string RemoveDriveRoot(string itemPath)
         {
             string root = Path.GetPathRoot(itemPath) ?? string.Empty;
-            // Example: "C:\x\y" has root "C:\" and yields "x\y". Any separators left at the front
-            // are trimmed so the stored path is always relative.
-            return string.IsNullOrEmpty(root)
-                ? itemPath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                : itemPath[root.Length..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Example: "C:\x\y" has root "C:\" and yields "x\y". Normalizing drops any separators
+            // left at either end, so the stored path is always relative.
+            return NormalizeArchiveTargetPath(itemPath[root.Length..]);
+        }
+
+        private static string[] SplitSegments(string path)
+        {
+            // Empty segments are dropped, so leading, trailing and doubled separators vanish.
+            return path.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinSegments(string[] segments, int startIndex)
+        {
+            return string.Join(
+                Path.DirectorySeparatorChar.ToString(),
+                segments,
+                startIndex,
+                segments.Length - startIndex);
         }
     }
 }
